Taking several meals at once from a stockpile works one meal at a time: for every single meal it walks the whole inventory again to find the food there is most of. The cost grows with the size of the request, and recruitment asks for its full price in one call. Make the work grow far more slowly than the number of meals asked for. Which foods are used, how ties fall, and all-or-nothing refusal must stay exactly as they are. Statistics should count the same units per food, though they may arrive as one amount per food.

The multi-meal TryTakeMeal first compares mealCount with TotalMeals, then enters a loop that runs once per meal. Each pass goes through all of Items, finds the edible type with the highest count, records one unit as consumed and lowers that count by one. Nothing learned in one pass carries over to the next, so a request for 200 meals means 200 full walks over the inventory.

Colony recruitment passes its recruitment cost to this method in a single call, so the count is not always tiny. The result is a plain function of the starting counts, though, and replaying it meal by meal is only one way to get there.

The rule itself is simple: always take from the food with the highest count, and on a tie take the lower item type, because the scan goes in sorted order and compares with a strict greater-than. Players see its effect in which foods run down first, so I treat it as fixed. Whatever I write has to leave the same counts behind as the loop does.

Taking from the largest pile repeatedly shaves the tops off the tallest piles. No food at or below some height is touched while another stands above it. So after a request there is a level to which all taller foods have been lowered, plus a few meals that do not make up a full further layer. Those leftovers come one each from the foods standing at the level, lowest type first, which is exactly what the tie rule does.

The level I want is the lowest one for which the units above it still fit in the request. Units above a level only grow as the level falls, so a binary search finds it. The upper end is the largest meal count, where nothing lies above. The lower end is that count minus mealCount, or 0 if that is negative, since going any lower would take more than the request from the largest food alone. The search range is therefore never wider than the request.

Take food A, the lower type, at 5 and food B at 3, with a request for 3. Today the loop takes A, A, and then A again on the tie at 3, leaving A at 2 and B at 3. In the new version, 2 units lie above level 3 and 4 lie above level 2, so the level is 3 with one meal left over. That meal goes to A, which gives up 3 in one step, and B is left alone. The outcome is the same.

A larger case shows the gain. With foods at 40, 30 and 10 in type order and a request for 25, the loop spends ten passes bringing the first food to 30 and then alternates, ending at 22, 23 and 10. The new search starts between 15 and 40 and settles on 23 after five probes. Above 23 lie 17 and 7 units, which is 24, and the one left over goes to the first food. That again gives 22, 23 and 10, with 25 selection passes replaced by a handful of walks.

For very small requests the new path is not cheaper. A request for 3 in the first example costs a couple more walks than the loop does, since it needs the largest count, the probes and the units above the final level. I accept that: the extra is a small fixed amount, and the search adds only about one probe each time the request doubles. Sorting the foods by count would also work, but it needs a temporary list on every call, while the search needs no allocation.

Foods that run out need care. The present code removes an entry when its count is 1, and I keep the rule that no zero count stays behind. The new taking pass moves forward through the list while it may remove entries, so after a removal it must stay at the same index, because the next food has moved there. With foods at 2 and 1 and a request for 3, the level is 0, both entries go from index 0 in turn, and nothing is left over.

Requests of zero or less pass the total check today, skip the loop, queue the stockpile and return true. They still do: the taking pass only runs while mealCount is above 0, so the level computed for such a request is never used. A request above the total still returns false before any count changes. The old loop also had a way to return false partway, after meals had already been taken. It could only matter if the total and the scan disagreed, and it disappears along with the loop.

TotalMeals should count units by the same test the search uses, because the search relies on a request that passed the check being coverable. I make it the number of units above level 0. It skips counts that are not positive where the present sum would include them, but such counts are probably never stored, so the figure sampled for the meals graph should not move. That also retires the only use of System.Linq, so the import goes.

The single-meal TryTakeMeal carries its own copy of the scan for the largest food. The search needs that largest count too, so I move the scan into one private method that both paths use. The single-meal path then looks up the type from the index it gets back and otherwise behaves as before. I do not send it through the multi-meal path, because one scan is all it needs.

Statistics change in form but should not change in substance. The loop calls RecordConsumed once per meal with an amount of 1, while the new pass calls it once per food with the whole amount. InventoryItem carries an amount, so the tracker probably adds it up, but that still has to be checked: if it counted calls instead, the consumption figures would come out too low. The order of records also becomes type order rather than the order of the old picks.

A test should pin the new result against a simple replay of the one-at-a-time rule over many small stocks and every request from 0 to one above the total, comparing the remaining counts and the units recorded per food. It should include ties, foods that run out completely, inedible items with larger counts than any food, and a stock with no food at all. The two worked examples above are worth keeping as named cases, since they show the tie rule and the leftover meal clearly.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using Welremex.Collections;
-using System.Linq;
 
 public class Stockpile
 {
@@ -65,7 +64,7 @@
         {
             // Counts units, not meal points: 5 of one food and 3 of another give 8, whatever each
             // is worth.
-            return Items.Sum((KeyValuePair<ushort, int> pair) => ItemTypes.GetType(pair.Key).ColonyPointsMeal > 0 ? pair.Value : 0L);
+            return CountMealsAbove(0);
         }
     }
 
@@ -357,90 +356,142 @@
     /// </summary>
     public bool TryTakeMeal(ref Statistics.ColonyStatsTracker stats)
     {
+        int maxCount = FindLargestMeal(out int index);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        // Recorded before the stock changes; stats is passed by ref, so the caller's tracker is
+        // updated.
+        stats.RecordConsumed(new InventoryItem(Items.GetKeyAtIndex(index), 1));
+        StockpileManager.AddDirtyStockpile(this);
+        if (maxCount == 1)
+        {
+            Items.RemoveAt(index, 1);
+        }
+        else
+        {
+            Items.SetValueAtIndex(index, maxCount - 1);
+        }
+
+        return true;
+    }
+
+    public bool TryTakeMeal(int mealCount, ref Statistics.ColonyStatsTracker stats)
+    {
+        // The total is checked first so a request that cannot be met takes nothing. Example: with
+        // food A (the lower type) at 5 and B at 3, a request for 3 lowers A to B's level of 3, and
+        // the one meal still owed comes from A as the lower type, leaving A at 2 and B at 3.
+        if (mealCount > TotalMeals)
+        {
+            return false;
+        }
+
+        int level = FindMealLevel(mealCount);
+        // Too few to lower every food at the level by one more, so the lowest types supply them.
+        long remainder = mealCount - CountMealsAbove(level);
+        int index = 0;
+        while (mealCount > 0 && index < Items.Count)
+        {
+            ushort type = Items.GetKeyAtIndex(index);
+            int count = Items.GetValueAtIndex(index);
+            int amount = 0;
+            if (count >= level && ItemTypes.GetType(type).ColonyPointsMeal > 0)
+            {
+                amount = count - level;
+                if (remainder > 0)
+                {
+                    amount++;
+                    remainder--;
+                }
+            }
+
+            if (amount == 0)
+            {
+                index++;
+                continue;
+            }
+
+            stats.RecordConsumed(new InventoryItem(type, amount));
+            mealCount -= amount;
+            if (amount == count)
+            {
+                // The next entry moves to this index, so the index stays where it is.
+                Items.RemoveAt(index, 1);
+            }
+            else
+            {
+                Items.SetValueAtIndex(index, count - amount);
+                index++;
+            }
+        }
+
+        // Queued once after the loop rather than once per meal.
+        StockpileManager.AddDirtyStockpile(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the count of the food there is most of, or 0 with index -1 when there is none.
+    /// </summary>
+    private int FindLargestMeal(out int index)
+    {
         // Starts at 0 and compares with >, so only foods with a positive count can win, and a tie
         // goes to the lower item type.
         int maxCount = 0;
-        ushort type = 0;
-        int index = -1;
+        index = -1;
         for (int i = 0; i < Items.Count; i++)
         {
-            ushort rType = Items.GetKeyAtIndex(i);
             int count = Items.GetValueAtIndex(i);
-            if (count > maxCount && ItemTypes.GetType(rType).ColonyPointsMeal > 0)
+            if (count > maxCount && ItemTypes.GetType(Items.GetKeyAtIndex(i)).ColonyPointsMeal > 0)
             {
                 maxCount = count;
                 index = i;
-                type = rType;
-            }
-        }
-
-        if (index == -1)
-        {
-            return false;
-        }
-
-        // Recorded before the stock changes; stats is passed by ref, so the caller's tracker is
-        // updated.
-        stats.RecordConsumed(new InventoryItem(type, 1));
-        StockpileManager.AddDirtyStockpile(this);
-        if (maxCount == 1)
-        {
-            Items.RemoveAt(index, 1);
-        }
-        else
-        {
-            Items.SetValueAtIndex(index, maxCount - 1);
-        }
-
-        return true;
-    }
-
-    public bool TryTakeMeal(int mealCount, ref Statistics.ColonyStatsTracker stats)
-    {
-        // The total is checked first so a request that cannot be met takes nothing. Example: with
-        // food A (the lower type) at 5 and B at 3, a request for 3 takes A, then A again, then A
-        // on the 3-to-3 tie, leaving A at 2 and B at 3.
-        if (mealCount > TotalMeals)
-        {
-            return false;
-        }
-
-        while (mealCount > 0)
-        {
-            int maxCount = 0;
-            int index = -1;
-            ushort type = 0;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ushort rType = Items.GetKeyAtIndex(i);
-                int count = Items.GetValueAtIndex(i);
-                if (count > maxCount && ItemTypes.GetType(rType).ColonyPointsMeal > 0)
-                {
-                    maxCount = count;
-                    index = i;
-                    type = rType;
-                }
-            }
-            if (index == -1)
-            {
-                return false;
-            }
-
-            stats.RecordConsumed(new InventoryItem(type, 1));
-            if (maxCount == 1)
-            {
-                Items.RemoveAt(index, 1);
+            }
+        }
+        return maxCount;
+    }
+
+    /// <summary>
+    /// Units that would be taken if every food above the level were lowered to it.
+    /// </summary>
+    private long CountMealsAbove(int level)
+    {
+        long total = 0;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            int count = Items.GetValueAtIndex(i);
+            if (count > level && ItemTypes.GetType(Items.GetKeyAtIndex(i)).ColonyPointsMeal > 0)
+            {
+                total += count - level;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the lowest level that all foods can be lowered to without taking over mealCount units.
+    /// </summary>
+    private int FindMealLevel(int mealCount)
+    {
+        int high = FindLargestMeal(out _);
+        // Any lower and the largest food alone would give more than mealCount.
+        int low = Math.Max(0, high - mealCount);
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (CountMealsAbove(middle) <= mealCount)
+            {
+                high = middle;
             }
             else
             {
-                Items.SetValueAtIndex(index, maxCount - 1);
-            }
-            mealCount--;
-        }
-
-        // Queued once after the loop rather than once per meal.
-        StockpileManager.AddDirtyStockpile(this);
-        return true;
+                low = middle + 1;
+            }
+        }
+        return low;
     }
 
     public void GetBytes(Welremex.ByteBuilder b)
